An override's Id is meant to be its 1-based position among its layer's overrides of that kind. Nothing keeps it that way. After an override is removed or moved, or the layer's own Id changes, the remaining overrides keep stale numbers and stale parent layer Ids. A layer entry should be able to bring its style and label overrides back in line with their lists on request.

The class summary sets a rule: an override's Id is its 1-based number among its layer's overrides of that kind. Id and ParentLayer are plain auto properties, though. StyleOverrides and LabelOverrides are bare collections, so nothing in the entry enforces the rule. Take a layer whose style overrides carry Ids 1, 2 and 3. If the second is taken out, the list holds Ids 1 and 3, and the rule is broken. Likewise, if the layer is renumbered from 4 to 5, its overrides still say ParentLayer 4. Code that maps a layer to its overrides by ParentLayer, or walks overrides by Id, would then miss or mismatch them. Fixing this today means every caller repeats the same loop by hand.

I want the layer entry itself to offer this, because it owns both lists and knows its own Id. It gets one public method that renumbers both kinds of override. A small private overload does the per-list work. For each position the override's Id becomes index + 1 and its ParentLayer becomes this layer's Id. I iterate with Count and the indexer. Other code already loops over LabelOverrides with an index in the same way, so the collection probably supports indexing as I use it.

I considered turning Id into a property whose setter pushes the new value into the overrides. That would quietly change what existing callers get when they assign Id. Clone, for one, assigns Id on a fresh entry, and other code may set ParentLayer itself in an order it relies on. An explicit call changes nothing for code that doesn't use it. I also keep the two kinds numbered separately, because the summary says each Id counts only overrides of that kind. A style override and a label override can therefore both be 1.

Edge cases are mild. An entry with no overrides, such as a group or a fresh clone whose lists are empty, loops zero times and is unchanged. Id and ParentLayer are not Property values, so renumbering does not touch dirty tracking or anything Reset and Merge handle. MapId and the rest of each override are left alone. The class summary should mention that the numbering can be restored, so the doc stays truthful about where the rule is kept.

A test should build a layer with Id 5, three style overrides numbered 1, 3 and 7 with ParentLayer 4, and two label overrides numbered 2 and 2. After the call, the style overrides should read 1, 2, 3 and the label overrides 1, 2, all with ParentLayer 5. A second test should check that a layer with empty lists is unaffected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One entry of a map's layer list: a layer, a group or a theme, or one of a layer's style or
     /// label overrides. Layers and groups are numbered apart (a layer and a group can share an
-    /// Id); an override's Id is its 1-based number among its layer's overrides of that kind.
+    /// Id); an override's Id is its 1-based number among its layer's overrides of that kind,
+    /// which the layer's RenumberOverrides brings back in line after its lists or its Id change.
     /// </summary>
     public class LayerDefinition : Observable, IDisposable
     {
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Numbers the layer's style and label overrides again by their places in their lists,
+        /// each kind on its own from 1, and points each of them at this layer's Id, so the
+        /// numbering stays whole after an override is removed, moved or added, or the layer's
+        /// own Id changes.
+        /// </summary>
+        public void RenumberOverrides()
+        {
+            RenumberOverrides(StyleOverrides);
+            RenumberOverrides(LabelOverrides);
+        }
+
+        private void RenumberOverrides(PropertyCollection<LayerDefinition> overrides)
+        {
+            for (int index = 0; index < overrides.Count; ++index)
+            {
+                LayerDefinition overrideDef = overrides[index];
+                overrideDef.Id = index + 1;
+                overrideDef.ParentLayer = Id;
+            }
+        }
+
+        /// <summary>
         /// The same entry over copies of its styles; its overrides are not copied.
         /// </summary>
         public LayerDefinition Clone()
